Clearing a picker, switching it to read-only, or changing whether its text may be typed recomputes the text box tint several times within the one operation, and only the last result counts. Each pass checks validity again and may repaint the box in a colour that is replaced at once. This adds up when a find form resets all its fields. Each of these operations should settle the tint once, at its end, with the same final look as today. Code that runs during such an operation may see the earlier colour until it finishes.

The tint of the text box is decided in SetValidationBackColor. It looks at Enabled and ReadOnly, then at IsValid, and assigns a colour such as SystemColors.Control or InvalidBackColor. One pass is modest work, but IsValid is a virtual question that may have to look at the text, and an assigned colour that differs from the current one makes the text box repaint. The method is written as if each call were the last word on the matter, and inside the larger operations that is not so.

Clear is the clearest case. It runs the clear button's click handlers through RaiseClick, empties DisplayText, and then calls SetValidationStatus(false), which tints. The typed picker built on this class also calls SetValidationStatus(false), probably from the very click handler that RaiseClick runs. So the state is reported twice and the tint is worked out at least twice, with a possible further pass when the text becomes empty. The find-order code calls Clear on pickers, so a form with many fields multiplies that.

The ReadOnly setter has the same shape. It calls UpdateEditStatus, and when the new value is true it then forces the text box to read-only and tints again. That second step exists for a good reason, stated in its comment: a derived edit rule may not know about read-only. PickModelControl overrides UpdateEditStatus and calls SetValidationBackColor itself, so the first tint is very likely wasted whenever a picker is switched to read-only. AllowManualEdit goes through the same virtual method and so may pay for more than one pass as well.

The cause is that the steps do not know they belong to one operation. I want to let an operation say so: while it runs, a request for the tint is only remembered, and when the outermost operation ends, the tint is computed once from the final state. A counter tells whether an operation is running and a flag tells whether anyone asked. If nobody asked, nothing is computed at the end, so no tint pass appears where there is none now.

I considered simply dropping the second tint in ReadOnly and the final SetValidationStatus(false) in Clear. That would be shorter but wrong: both guard against derived pickers or click handlers that do not do their part, and a picker without such a handler relies on them. Returning early from the setters when the value is unchanged is also tempting, but setting ReadOnly to true again currently forces typing off again, and I do not want to lose that. Holding the tint back keeps every step and its order, and only removes the repeated colour work.

Comparing the new colour with the current one before assigning it would not help much either. The validity check would still run on every pass, and a state that is only passing through could still be painted. The costly part is computing an answer for a state that is about to change, so the right place to intervene is before the computation, at the top of SetValidationBackColor.

Take a required, enabled, editable picker with a value set, whose click handler calls SetValidationStatus(false). Under the present lines Clear makes the handler's pass, finds the picker invalid and assigns InvalidBackColor; then the closing SetValidationStatus(false) finds the same and assigns InvalidBackColor again. Under the new lines the handler's request and the closing one only set the flag, and one pass at the end assigns InvalidBackColor. The final colour is the same, with one validity check in place of two in this example.

Now take ReadOnly set to true on a picker whose UpdateEditStatus tints once. Today that is one pass in UpdateEditStatus and another after textBoxDisplayName.ReadOnly is forced to true, both giving SystemColors.Control because ReadOnly is already true. With the hold there is a single pass giving SystemColors.Control, made after the text box has been forced to read-only. Setting the value to false with the same rule still gives exactly one pass.

Nesting matters because a click handler or an override may itself set ReadOnly or AllowManualEdit, or even call Clear on the same picker. With a plain boolean the inner operation would end the hold too early and the outer steps would tint one by one again. With the counter only the return to zero applies the remembered request. The flag is reset before the tint is applied, so a handler that reacts to the colour change starts from a clean state.

Exceptions need the same care. Click handlers are foreign code and may throw, and so may an override of UpdateEditStatus. If the counter stayed above zero after that, the picker would never be tinted again, which is far worse than the waste I am removing. Hence each hold is released in a finally block. The exception still reaches the caller, and the tint then matches whatever state had been reached when the steps broke off.

There is one observable difference: code running inside one of these operations, such as a click handler reading the box's BackColor, sees the earlier colour until the operation ends. A handler that opens a dialog during Clear leaves the earlier tint standing meanwhile. IsValid itself is not delayed, since _isValueSet is still recorded at once. An override of UpdateEditStatus that requests the tint and then assigns its own BackColor would now be overruled at the end; I think that is unlikely, but the derived pickers still have to be checked for it.

A test can derive a picker that overrides IsValid to count its reads, attach a click handler that calls SetValidationStatus(false), make it required and call Clear, expecting one read by the tint and the invalid colour afterwards. A second test should set ReadOnly to true with an override that leaves the box editable, and expect a read-only box in the control colour. A third should let the click handler throw and then confirm that changing IsRequired still tints, which proves that the hold is released.

@@ -27,6 +27,10 @@
         private bool _allowManualEdit;
         private bool _isValueSet;
 
+        // An operation of several steps holds the tint back, so that it is worked out once at the end.
+        private int _backColorHolds;
+        private bool _isBackColorStale;
+
         public PickEntityControl()
         {
             SuspendLayout();
@@ -110,13 +114,21 @@
             set
             {
                 _readOnly = value;
-                UpdateButtons();
-                UpdateEditStatus();
-                // A derived picker's edit rule may not know about read-only; typing stays off.
-                if (value)
-                {
-                    textBoxDisplayName.ReadOnly = true;
-                    SetValidationBackColor();
+                BeginBackColorHold();
+                try
+                {
+                    UpdateButtons();
+                    UpdateEditStatus();
+                    // A derived picker's edit rule may not know about read-only; typing stays off.
+                    if (value)
+                    {
+                        textBoxDisplayName.ReadOnly = true;
+                        SetValidationBackColor();
+                    }
+                }
+                finally
+                {
+                    EndBackColorHold();
                 }
             }
         }
@@ -153,7 +165,16 @@
             set
             {
                 _allowManualEdit = value;
-                UpdateEditStatus();
+                // A derived picker's edit rule may ask for the tint more than once.
+                BeginBackColorHold();
+                try
+                {
+                    UpdateEditStatus();
+                }
+                finally
+                {
+                    EndBackColorHold();
+                }
             }
         }
 
@@ -168,21 +189,56 @@
         /// </summary>
         public void Clear()
         {
-            _clearButton.RaiseClick();
-            DisplayText = string.Empty;
-            SetValidationStatus(false);
-        }
-
-        /// <summary>Records whether a value is set and refreshes the look.</summary>
+            // The click handlers usually report the cleared state too; tint once for all of it.
+            BeginBackColorHold();
+            try
+            {
+                _clearButton.RaiseClick();
+                DisplayText = string.Empty;
+                SetValidationStatus(false);
+            }
+            finally
+            {
+                EndBackColorHold();
+            }
+        }
+
+        /// <summary>Records whether a value is set and asks for the look to be refreshed.</summary>
         protected void SetValidationStatus(bool isValueSet)
         {
             _isValueSet = isValueSet;
             SetValidationBackColor();
         }
 
-        /// <summary>Tints the text box of an invalid picker; a read-only one looks like a label.</summary>
+        /// <summary>Holds the tint back until the matching <see cref="EndBackColorHold"/>; holds may nest.</summary>
+        private void BeginBackColorHold()
+        {
+            _backColorHolds++;
+        }
+
+        /// <summary>Ends a hold; the outermost one applies the tint if it was asked for meanwhile.</summary>
+        private void EndBackColorHold()
+        {
+            _backColorHolds--;
+            if (_backColorHolds == 0 && _isBackColorStale)
+            {
+                _isBackColorStale = false;
+                SetValidationBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Tints the text box of an invalid picker; a read-only one looks like a label.
+        /// During an operation of several steps the tint is applied when the operation ends.
+        /// </summary>
         protected void SetValidationBackColor()
         {
+            if (_backColorHolds > 0)
+            {
+                _isBackColorStale = true;
+                return;
+            }
+
             if (!Enabled || ReadOnly)
                 textBoxDisplayName.BackColor = SystemColors.Control;
             else if (!IsValid)
